AI summary layouts are always text only. The layout code already takes a picture flag and knows where the text goes beside a left-hand picture, but the public entry point always passes false, and a picture on the right is not supported at all. Let callers ask for a summary layout with a full-height picture area on the left or the right, with the text kept clear of it. Each variant needs its own layout name, so that repeated imports reuse the correct one. Callers that ask for no picture must get the same layouts and names as today.

`GetCourseSummaryLayout` takes `isTitleLayout` and a master slide, looks up "Summary Title" or "Summary Content", and calls `CreateCourseSummaryLayout` when nothing is found. That private method has an `includePicture` parameter, and its geometry reserves 39% of the layout width for a picture. The only value the public method ever passes is the literal `false`, so the picture geometry cannot be reached from outside. The need is therefore partly to open an existing path and partly to complete it, because that path only knows a picture at x=0.

The simplest step would be an optional `includePicture` boolean on the public method. That would offer the left side only, and a second boolean for the side would permit the meaningless combination of "no picture, but on the right". A three-valued enum, `PicturePlacement` with `None`, `Left` and `Right`, states exactly the valid cases. I nest it in `AiLayoutHelper` because it has no meaning outside these layouts. It becomes the last parameter and defaults to `None`, so the importer's calls, which pass a flag and a master slide, still compile and still ask for a text-only layout.

The name matters as much as the geometry. Lookup is by name alone, so if a picture variant shared "Summary Title" with the plain one, whichever was created first on a master would be returned for both requests. I append " Picture Left" or " Picture Right" to the base name and leave the base name alone for `None`. The same `name` variable then feeds both the lookup and the creation, which also removes the repeated conditional expression. The suffix comes from the enum member's name, so renaming a member later would stop existing layouts from being found. That deserves a short comment beside the code.

On the horizontal layout, the present code computes `textX` as either `pictureRect.Right + ContentMargin` or `TitleHeight`, and measures both the title width and `contentWidth` against `layout.Size.Width`. That works when the picture is on the left, because only the start of the text moves. With a picture on the right, the start must stay at 60 and the end must move instead. I introduce `textRight`, which is `pictureRect.Left` for a right-hand picture and the layout width otherwise, and use it in both width calculations. Changing only the title would let the body text run under the picture.

Take a 720-wide layout with a picture on the right. The present lines have no way to express this request, and the only call available gives a title at x=50 with a width of 660 and content at x=60 with a width of 650. Under the new lines the picture is 280.8 wide and starts at 439.2. The title stays at x=50 with a width of 379.2, and the content stays at x=60 with a width of 369.2, so both end at 429.2, which is 10 short of the picture.

For a picture on the left at the same width, `textX` becomes 300.8, the title starts at 290.8 with a width of 419.2, and the content is 409.2 wide. These are the values the existing formulas already give for `includePicture` set to true. With `None`, `textRight` equals the layout width and `textX` is 60, so the title and content keep their widths of 660 and 650.

I keep `includePicture` as a local variable derived from the placement. The code further down that creates the picture placeholder probably tests that name and uses `pictureRect` for its location, so it should need no change, but I still have to check that. Three comments also become inaccurate: the one on `TitleHeight`, which ties the left offset to having no picture, the one saying that a picture takes the left 39% of the width, and the one saying that `includePicture` is always false.

A test should pin down three things. Omitting the placement should return layouts named "Summary Title" and "Summary Content" with the present widths. Asking for each placement on the same master should give three distinct layouts, and repeating a request should return the existing one. On a 720-wide layout, the title and content edges should match the figures above within a small tolerance, because the widths are `float` values.

@@ -22,7 +22,17 @@
 internal static class AiLayoutHelper
 {
     /// <summary>
-    /// TitleHeight also serves as the left text offset when there is no picture, and as a margin in
+    /// The side of a summary layout that holds the full-height picture placeholder, if any.
+    /// </summary>
+    public enum PicturePlacement
+    {
+        None,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// TitleHeight also serves as the left text offset when there is no picture on the left, and as a margin in
     /// the bullet loop condition.
     /// </summary>
     private const int TitleHeight = 60;
@@ -35,14 +45,23 @@
     /// </summary>
     private static QuickStyles? quickStyles;
 
-    public static ILayout GetCourseSummaryLayout(bool isTitleLayout, IMasterSlide? masterSlide)
+    public static ILayout GetCourseSummaryLayout(bool isTitleLayout, IMasterSlide? masterSlide, PicturePlacement picturePlacement = PicturePlacement.None)
     {
         // A null master falls back to the project default theme's content master.
         masterSlide ??= ProjectProvider.Current.DefaultTheme.DefaultContentMaster;
+
+        // Each picture variant has its own name, so it is never mistaken for the text-only layout.
+        // The enum member names are part of the layout names, so renaming them breaks the lookup.
+        var name = isTitleLayout ? "Summary Title" : "Summary Content";
+        if (picturePlacement != PicturePlacement.None)
+        {
+            name += $" Picture {picturePlacement}";
+        }
+
         // Looking the name up first means repeated imports reuse the layout instead of adding
-        // duplicates. From here includePicture is always false.
-        var layout = masterSlide.FindLayoutByName(isTitleLayout ? "Summary Title" : "Summary Content")
-            ?? CreateCourseSummaryLayout(isTitleLayout, false, isTitleLayout ? "Summary Title" : "Summary Content", masterSlide);
+        // duplicates.
+        var layout = masterSlide.FindLayoutByName(name)
+            ?? CreateCourseSummaryLayout(isTitleLayout, picturePlacement, name, masterSlide);
         return layout;
     }
 
@@ -56,7 +75,7 @@
         return layout;
     }
 
-    private static ILayout CreateCourseSummaryLayout(bool isTitle, bool includePicture, string name, IMasterSlide masterSlide)
+    private static ILayout CreateCourseSummaryLayout(bool isTitle, PicturePlacement picturePlacement, string name, IMasterSlide masterSlide)
     {
         var titleThemeColor = GetTitleThemeColor(masterSlide);
 
@@ -65,14 +84,18 @@
         // Calculate sizes
 
         // Image placeholder and rectangle
-        var pictureX = 0f;
+        // A picture takes 39% of the width at full height, on either side. On a 720-wide layout
+        // that is 280.8, so text starts at 300.8 beside a left picture, and a right picture
+        // starts at 439.2. Without a left picture, text starts at x=60.
+        var includePicture = picturePlacement != PicturePlacement.None;
+        var pictureWidth = layout.Size.Width * 0.39f;
+        var pictureX = picturePlacement == PicturePlacement.Right ? (layout.Size.Width - pictureWidth) : 0f;
         var pictureY = 0f;
-        // With a picture, the picture takes the left 39% of the width at full height. On a
-        // 720-wide layout that is 280.8, so text starts at 300.8. Without a picture, text starts
-        // at x=60.
-        var pictureRect = new RectangleF(pictureX, pictureY, layout.Size.Width * 0.39f, layout.Size.Height);
-
-        var textX = includePicture ? (pictureRect.Right + ContentMargin) : TitleHeight;
+        var pictureRect = new RectangleF(pictureX, pictureY, pictureWidth, layout.Size.Height);
+
+        var textX = picturePlacement == PicturePlacement.Left ? (pictureRect.Right + ContentMargin) : TitleHeight;
+        // The text area ends at a right picture, and otherwise at the layout's right edge.
+        var textRight = picturePlacement == PicturePlacement.Right ? pictureRect.Left : layout.Size.Width;
         var textPlaceholderMarginX = textX - PlaceholderMargin;
         var rectangleX = textX;
 
@@ -80,7 +103,7 @@
         var titleY = 55;
         // For a 720-wide layout without a picture, the title is x=50, y=55, width 720-50-10=660,
         // height 60.
-        var titleRect = new RectangleF(textPlaceholderMarginX, titleY, layout.Size.Width - textPlaceholderMarginX - PlaceholderMargin, TitleHeight);
+        var titleRect = new RectangleF(textPlaceholderMarginX, titleY, textRight - textPlaceholderMarginX - PlaceholderMargin, TitleHeight);
 
         // The accent bar sits just above the title: y=55-8-10=37, with a width of 720×0.12=86.4.
         var rectangleY = titleRect.Top - RectangleHeight - PlaceholderMargin;
@@ -124,7 +147,7 @@
         currentY += ContentMargin;
         var contentX = textX;
         var contentY = currentY;
-        var contentWidth = layout.Size.Width - textX - PlaceholderMargin;
+        var contentWidth = textRight - textX - PlaceholderMargin;
         // The height is the layout height minus currentY, so contentRect.Bottom always equals the
         // layout height.
         var contentHeight = layout.Size.Height - currentY;
